DbSonetSdhSetup names the type of each of its six data holders twice: once where the field is declared, and again in a constructor that does nothing but create them. The explicit IDbSonetSdhSetup members then take four lines each just to return a field. Anyone who adds or retypes a holder has to keep separate places in step, and a forgotten creation only shows up as a null at run time. Each holder should be readable in one place and the interface view should be compact. Construction by callers, the returned instances and the serialized fields must stay as they are.

DbSonetSdhSetup is a plain data object. It has six private holders: m_rate, m_mapping, m_ho, m_lo, m_hoPosition and m_loPosition. Each is declared with its full generic type, and the parameterless constructor then assigns each one a new instance of exactly that type. The constructor takes no arguments, makes no decisions and passes nothing to base().

The weakness is that declaration and creation are two lists that must agree. If someone declares a seventh holder and forgets the matching constructor line, the class still compiles, at most with a warning, and the field is null until the first caller touches it. The position holders make this worse, because DbDataContainer with its two type arguments is long and is written out in full in both lists. A reader has to compare two long lines to learn that nothing special happens.

The simplest cure is to create each holder in its own declaration. None of the six expressions depends on a constructor argument or on another field, so all of them are legal as field initializers. Once they move, the constructor body is empty, and I can drop the constructor altogether. For a non-abstract class without any declared constructor, C# supplies a public parameterless one that calls the base constructor, which is what the written one offers today. Both formatters for this type, as well as SonetSdhFactory, call new DbSonetSdhSetup(), and that expression keeps compiling with the same meaning.

The obvious further step would be to turn the fields into auto-properties, which would remove even more text. I reject it because the class is marked [Serializable]. Runtime serialization identifies data by field name, and an auto-property has a compiler-named backing field in place of m_rate or m_ho. Data saved earlier through that route would then no longer match the class. So the fields stay, with their names, types and declaration order untouched. I put a short comment above m_rate that says so, because the next person who tidies this class will probably have the same idea.

The explicit IDbSonetSdhSetup members are the other place where the text outweighs the content. Each is a getter that returns one field through an interface type, yet it takes four lines, plus a blank line between neighbours. Written on one line each, the six members read as a table of interface type, member name and field, and a wrong pairing such as Ho returning m_lo is easy to spot. I keep the get { return ...; } form rather than an expression body. The latter needs C# 6, and I would have to check the language version of the project before relying on it, while the existing form works with any compiler that builds the class now.

I also considered letting the explicit members forward to the concrete accessors instead of to the fields. That does not work uniformly. The comment on the position holders explains that the concrete view exposes DbData of the position class, while the interface view exposes IDbData of the position interface. Only the DbDataContainer field serves both, so the interface members for HoPosition and LoPosition need the field itself. Returning the field in all six keeps one rule for the whole group.

One detail does change, namely the order of work during construction. Today the base constructor runs first and the six assignments follow. With initializers, C# runs the six assignments first and the base constructor afterwards. This matters only if the DbObject constructor looks at the fields of the derived object, for instance through a virtual call or reflection. I think that is unlikely for a base class of this sort, but it still has to be checked. If it did look, it would find nulls today and ready holders afterwards.

For a concrete case, take new DbSonetSdhSetup(). Under the present lines m_rate is null while base() runs and then becomes a fresh DbData<RateType>. Under the new lines m_rate already holds the fresh DbData<RateType> when the base constructor starts. Once the expression has returned, the result is the same in both: six non-null holders, each built by its own parameterless constructor, and none shared with another DbSonetSdhSetup, since instance initializers run once per object.

As a second case, take that object cast to IDbSonetSdhSetup and read HoPosition. The present getter returns m_hoPosition as IDbData<ITFSonetSdhHoPositionContainer>, and the one-line getter returns the same reference under the same type. Reading it twice gives the same instance both times, because nothing is created in a getter. A value that DbSonetSdhSetupCtrl stores through the concrete Ho is therefore still seen through the interface's Ho, as the header comment promises when it says both views share one set of values.

That header comment also states that each field is created in the constructor, which stops being true, so that sentence has to say that creation happens at the declaration. The two summary comments, on the mapping and on the position holders, describe what the fields are and not where they are made, so they remain correct. I leave the fields without readonly. It would be a reasonable modifier, but it is a separate decision about mutability and not part of removing the repetition.

A test should pin down three things. A newly constructed setup has all six holders non-null, and two setups do not share any holder. For Rate, Mapping, Ho, Lo, HoPosition and LoPosition, the concrete member and the interface member return the same object, which guards against a mix-up in the compact list. Finally, reflection over the private instance fields declared by the type finds exactly the six current names, so that a later switch to auto-properties fails a test instead of silently changing the serialized form.

@@ -1,6 +1,6 @@
 /*
  * Stores the SONET/SDH signal structure: line rate, mapping, high-order and low-order path types,
- * and the positions of both paths. Each field is created in the constructor. The concrete
+ * and the positions of both paths. Each field is created at its declaration. The concrete
  * accessors and the explicit IDbSonetSdhSetup members return it by reference, so both views share
  * one set of values. SonetSdhUtil can turn the rate or high-order type into a count of STS-1/STM-0
  * timeslots. Its IsSonet and IsSdh overloads classify the rate, path types and mapping as SONET or
@@ -15,31 +15,24 @@
   [Serializable]
   public class DbSonetSdhSetup : DbObject, IDbSonetSdhSetup
   {
-    private DbData<RateType> m_rate;
+    // Runtime serialization identifies these fields by name. Keep them as explicit fields with
+    // stable names; auto-properties would change the serialized form.
+    private DbData<RateType> m_rate = new DbData<RateType>();
     /// <summary>
     /// Unlike the rate and path types, the mapping is a valid-list holder.
     /// SonetSdhUtil.IsVtTuStructured reports whether a given mapping carries VT or TU tributaries.
     /// </summary>
-    private DbDataValidList<SonetSdhMapping> m_mapping;
-    private DbData<HoType> m_ho;
-    private DbData<LoType> m_lo;
+    private DbDataValidList<SonetSdhMapping> m_mapping = new DbDataValidList<SonetSdhMapping>();
+    private DbData<HoType> m_ho = new DbData<HoType>();
+    private DbData<LoType> m_lo = new DbData<LoType>();
     /// <summary>
     /// Position holders are containers. The concrete view exposes them as DbData of the position
     /// class and the interface view as IDbData of the position interface.
     /// </summary>
-    private DbDataContainer<TFSonetSdhHoPositionContainer, ITFSonetSdhHoPositionContainer> m_hoPosition;
-    private DbDataContainer<TFSonetSdhLoPositionContainer, ITFSonetSdhLoPositionContainer> m_loPosition;
-
-    public DbSonetSdhSetup()
-      : base()
-    {
-      m_rate = new DbData<RateType>();
-      m_mapping = new DbDataValidList<SonetSdhMapping>();
-      m_ho = new DbData<HoType>();
-      m_lo = new DbData<LoType>();
-      m_hoPosition = new DbDataContainer<TFSonetSdhHoPositionContainer, ITFSonetSdhHoPositionContainer>();
-      m_loPosition = new DbDataContainer<TFSonetSdhLoPositionContainer, ITFSonetSdhLoPositionContainer>();
-    }
+    private DbDataContainer<TFSonetSdhHoPositionContainer, ITFSonetSdhHoPositionContainer> m_hoPosition =
+      new DbDataContainer<TFSonetSdhHoPositionContainer, ITFSonetSdhHoPositionContainer>();
+    private DbDataContainer<TFSonetSdhLoPositionContainer, ITFSonetSdhLoPositionContainer> m_loPosition =
+      new DbDataContainer<TFSonetSdhLoPositionContainer, ITFSonetSdhLoPositionContainer>();
 
     #region Accessor
 
@@ -77,35 +70,12 @@
 
     #region IDbSonetSdhSetup Members
 
-    IDbData<RateType> IDbSonetSdhSetup.Rate
-    {
-      get { return m_rate; }
-    }
-
-    IDbDataValidList<SonetSdhMapping> IDbSonetSdhSetup.Mapping
-    {
-      get { return m_mapping; }
-    }
-
-    IDbData<HoType> IDbSonetSdhSetup.Ho
-    {
-      get { return m_ho; }
-    }
-
-    IDbData<LoType> IDbSonetSdhSetup.Lo
-    {
-      get { return m_lo; }
-    }
-
-    IDbData<ITFSonetSdhHoPositionContainer> IDbSonetSdhSetup.HoPosition
-    {
-      get { return m_hoPosition; }
-    }
-
-    IDbData<ITFSonetSdhLoPositionContainer> IDbSonetSdhSetup.LoPosition
-    {
-      get { return m_loPosition; }
-    }
+    IDbData<RateType> IDbSonetSdhSetup.Rate { get { return m_rate; } }
+    IDbDataValidList<SonetSdhMapping> IDbSonetSdhSetup.Mapping { get { return m_mapping; } }
+    IDbData<HoType> IDbSonetSdhSetup.Ho { get { return m_ho; } }
+    IDbData<LoType> IDbSonetSdhSetup.Lo { get { return m_lo; } }
+    IDbData<ITFSonetSdhHoPositionContainer> IDbSonetSdhSetup.HoPosition { get { return m_hoPosition; } }
+    IDbData<ITFSonetSdhLoPositionContainer> IDbSonetSdhSetup.LoPosition { get { return m_loPosition; } }
 
     #endregion
   }
